When the site does not accept the request's account and shows the login page again, an engine that relies on the automatic login submits the same account again, without end. The same happens when the site keeps returning to the entrance page or the service menu. The navigation never finishes and the caller is never told.

Such a navigation should end with NavigationError and a Japanese message saying which step failed. The account may be submitted at most twice, and the other two steps tried at most three times, before the site gets further. Engines need to be able to choose other limits.

GotoAutoLoginAndSeikyuuMainPage looks at the type of the current page and nothing else. An entrance page gives a MoveToLoginPage command, a login page gives DoLogin with the request's UserAccount, and a service menu gives MoveToService with the ServiceKubun. Whatever command comes back is posted. The method has no memory of what it posted before, so it cannot tell the first login page of a request from the tenth.

That matters because the site answers a posted command with another page, and that page can be the one we just came from. If the account is refused and the login form is shown again, the page handler calls OnWebSiteDocCompleted, the engine finds nothing of its own to do, and the automatic step submits the same account once more. Nothing in that circle changes, so nothing ends it. FudousanNavigatorEngine and UserConfigNavigatorEngine both call this method, so both are exposed to it.

The only ending the method knows today is the error page, which becomes a TJSNavigationException with SeikyuuError and goes to FinishNavigation. A login page shown again is not of type TJWdError, so it never takes that road. The waiting caller gets no finished event at all, which is worse than a failure because there is nothing to react to.

What I need is a notion of progress. I keep a count per page type of how often the automatic step for that page has been posted, in a dictionary keyed by TJSWebDocType. Before a command is posted, the count is compared with a limit. If the limit is already used up, I throw a TJSNavigationException with NavigationError, and the catch that already serves the error page logs it and finishes the navigation. This reuses the existing ending and gives callers one kind of event to handle.

A simpler idea is to compare the new page with the previous one and stop when both are login pages. I reject it for two reasons. It misses longer circles, such as entrance, login, entrance, login, where no two neighbouring pages are alike. It is also too strict if the browser ever reports one page twice, which I cannot rule out. Counting per type handles both: the longer circle still uses up its counts, and one repeat is tolerated.

A timeout is the other obvious candidate. It would also cover pages that never arrive, but it needs a timer, a decision about which thread raises the finished event, and a duration that suits slow answers. A circle of quick pages would also go on submitting the account until the time ran out. The trouble here is repetition, so I count repetitions.

For the limits I choose two for the login page and three for the entrance page and the service menu. The login step is the expensive one, since each post hands the account to the site again, so a single retry seems enough. The other two only follow a link, and one more try does no harm. The numbers sit in a protected virtual method, GetAutoStepLimit, which receives the page type, so an engine with a different need can override it without touching the base. An override that returns zero ends the navigation at the first such page, which is a consistent reading of a limit.

Take a request whose account is refused each time, so that the site shows the login page three times in a row. Under the present lines, three DoLogin commands are posted and a fourth page would bring a fourth. Under the new lines the first page finds a count of zero and raises it to one, the second finds one and raises it to two, and the third finds two, which is not below the limit. No third command is posted, and the caller receives NavigationError with the message ログインできませんでした.

Now take a service menu that keeps coming back. The count goes from zero to three over the first three pages, each of which posts MoveToService, and the fourth menu ends the navigation with サービス画面を表示できませんでした. In a circle of entrance and login pages, the entrance count is at three when the third login page arrives, and it is the login limit that stops it.

The counts must not punish a long, healthy navigation. An engine may well return to the service menu after doing real work, or log in again after the site has closed the session. So the page handler clears the counts when a page arrives that is none of the three step pages. Such a page shows that the site got past the automatic part. The service menu itself does not clear the login count, because otherwise a circle of login and menu would give the account a fresh allowance on every round.

The error page does not clear the counts either. The base method ends the navigation there, but an engine is free to treat an error page itself and go back to the start, and clearing at that point would reopen the circle of login, error, entrance. The weak spot that remains is a page of some other type sitting between two login pages: it would reset the count each time. I accept that, because the type alone does not tell me whether such a page is real progress, and stopping an engine that works is the worse mistake.

The counts belong to one request, so Navigate clears them next to the form data and the error message. That also covers a caller that starts a new request from inside the finished handler: the method returns straight after FinishNavigation and does not touch the counts again, so the new request begins with its full allowance. The limit check throws before it raises a count, so the stored value never exceeds the limit.

A few things stay as they are on purpose. A step whose GetCmd returns null still posts nothing and leaves the navigation running, and it is not counted, because only a posted command is an attempt. A page of any other type still leads to no command. The error page keeps its reason and its text. I move the switch into a method of its own so that choosing the command, counting it and posting it read as three separate things, and the guard at the top for a missing page or an ended navigation still comes first.

A test can use a small derived engine that calls the automatic step from OnWebSiteDocCompleted, with a fake control that records posted commands. It should pin down exactly two DoLogin commands and one finished event for repeated login pages, and three MoveToService commands for repeated menus. It should also show that a page past the steps restores the allowance while an error page handled by the engine does not, that a second Navigate starts from zero, and that an overridden limit is respected.

@@ -5,9 +5,12 @@
  * page, saves any logout form the page offers and calls OnWebSiteDocCompleted, where derived
  * engines post commands back to the navigator control. A download from the contents browser is
  * copied to the output file, and then, on success or failure, FinishNavigation stores the reason
- * and message and raises TJSNavigationFinished. Terminate unwires the page handler and logs out.
+ * and message and raises TJSNavigationFinished. The automatic login steps are counted per page
+ * type, and a navigation that keeps returning to them without getting any further is finished with
+ * NavigationError. Terminate unwires the page handler and logs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Legal.ToukiJouhouService.DataModel;
@@ -37,6 +40,11 @@
         /// </summary>
         private bool _inNavigation;
         private bool _init;
+        /// <summary>
+        /// How often the automatic step of each page type has been posted for the current request
+        /// since the site last showed a page past the automatic steps.
+        /// </summary>
+        private readonly Dictionary<TJSWebDocType, int> _autoStepCounts = new Dictionary<TJSWebDocType, int>();
         private string _downloadDir = Path.GetTempPath();
         private string _downloadedPath = string.Empty;
         /// <summary>
@@ -117,6 +125,18 @@
         /// </summary>
         protected virtual void OnWebSiteDocCompleted(ITJSWebDoc previousDoc)
         {
+        }
+
+        /// <summary>
+        /// How many times the automatic step of the given page type may be posted before the site
+        /// shows a page past the automatic steps. When the page comes up once more after that, the
+        /// navigation ends with NavigationError.
+        /// </summary>
+        protected virtual int GetAutoStepLimit(TJSWebDocType docType)
+        {
+            // Every login step submits the account again, so it is retried only once. The other
+            // steps just follow a link.
+            return docType == TJSWebDocType.TJWdLogin ? 2 : 3;
         }
 
         protected void SetSeikyuuKakuninFormData(NameValueCollection data)
@@ -231,34 +251,21 @@
         /// <summary>
         /// For a page the engine does not handle: from the entrance page to the login page, login
         /// with the request's account, and from the service menu to the request's service. An
-        /// error page ends the navigation.
+        /// error page ends the navigation, and so does a step that has already been posted as often
+        /// as GetAutoStepLimit allows.
         /// </summary>
         protected void GotoAutoLoginAndSeikyuuMainPage()
         {
             // Before the first page, or once the navigation has ended, no command is posted.
             if (this.CurrentWebDoc == null || !this._inNavigation)
                 return;
-            // Stays null for any other page type, so nothing is posted and the navigation is left
-            // as it is.
-            ITJSCmd cmd = null;
+            ITJSCmd cmd;
             try
             {
-                switch (this.CurrentWebDoc.WebDocType)
-                {
-                    case TJSWebDocType.TJWdEntrance:
-                        cmd = this.CurrentWebDoc.GetCmd(TJSCmdType.MoveToLoginPage, null);
-                        break;
-                    case TJSWebDocType.TJWdLogin:
-                        cmd = this.CurrentWebDoc.GetCmd(TJSCmdType.DoLogin, this.CurrentSeikyuuCtx.UserAccount);
-                        break;
-                    case TJSWebDocType.TJWdServiceMenu:
-                        cmd = this.CurrentWebDoc.GetCmd(TJSCmdType.MoveToService, this.CurrentSeikyuuCtx.ServiceKubun);
-                        break;
-                    case TJSWebDocType.TJWdError:
-                        // An error page is turned into an exception so that the catch below ends
-                        // the navigation with SeikyuuError.
-                        throw new TJSNavigationException("エラー画面が表示されました", TJSNavigationFinishReason.SeikyuuError);
-                }
+                cmd = GetAutoStepCmd(this.CurrentWebDoc);
+                // Only a step that is really posted uses up the limit.
+                if (cmd != null)
+                    CountAutoStep(this.CurrentWebDoc.WebDocType);
             }
             catch (TJSNavigationException ee)
             {
@@ -287,6 +294,73 @@
 
         #endregion
 
+        /// <summary>
+        /// The command that takes the site from the given page towards the request's service. It is
+        /// null for any other page type, so nothing is posted and the navigation is left as it is.
+        /// </summary>
+        private ITJSCmd GetAutoStepCmd(ITJSWebDoc doc)
+        {
+            switch (doc.WebDocType)
+            {
+                case TJSWebDocType.TJWdEntrance:
+                    return doc.GetCmd(TJSCmdType.MoveToLoginPage, null);
+                case TJSWebDocType.TJWdLogin:
+                    return doc.GetCmd(TJSCmdType.DoLogin, this.CurrentSeikyuuCtx.UserAccount);
+                case TJSWebDocType.TJWdServiceMenu:
+                    return doc.GetCmd(TJSCmdType.MoveToService, this.CurrentSeikyuuCtx.ServiceKubun);
+                case TJSWebDocType.TJWdError:
+                    // An error page is turned into an exception so that the caller ends the
+                    // navigation with SeikyuuError.
+                    throw new TJSNavigationException("エラー画面が表示されました", TJSNavigationFinishReason.SeikyuuError);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one automatic step, or throws when the step has used up its limit.
+        /// </summary>
+        private void CountAutoStep(TJSWebDocType docType)
+        {
+            // A page type that has not been counted yet leaves posted at 0.
+            int posted;
+            this._autoStepCounts.TryGetValue(docType, out posted);
+            if (posted >= GetAutoStepLimit(docType))
+                throw new TJSNavigationException(GetAutoStepFailMessage(docType), TJSNavigationFinishReason.NavigationError);
+            this._autoStepCounts[docType] = posted + 1;
+        }
+
+        private static string GetAutoStepFailMessage(TJSWebDocType docType)
+        {
+            switch (docType)
+            {
+                case TJSWebDocType.TJWdEntrance:
+                    return "ログイン画面を表示できませんでした";
+                case TJSWebDocType.TJWdLogin:
+                    return "ログインできませんでした";
+                default:
+                    return "サービス画面を表示できませんでした";
+            }
+        }
+
+        /// <summary>
+        /// True for a page that the site shows only after the automatic steps. An error page is no
+        /// progress, so it does not count as one.
+        /// </summary>
+        private static bool IsPastAutoSteps(TJSWebDocType docType)
+        {
+            switch (docType)
+            {
+                case TJSWebDocType.TJWdEntrance:
+                case TJSWebDocType.TJWdLogin:
+                case TJSWebDocType.TJWdServiceMenu:
+                case TJSWebDocType.TJWdError:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void HyoujiBrowser_TJSContentsDownloaded(object sender, TJSContentsDownloadedEventArgs e)
         {
             HandleTJSContentsDownloadedEvent(e);
@@ -299,6 +373,10 @@
             this._curDoc = e.Document;
             if (this._curDoc != null)
             {
+                // The automatic steps have done their work, so a later return to the login page or
+                // the service menu starts with the full limit again.
+                if (IsPastAutoSteps(this._curDoc.WebDocType))
+                    this._autoStepCounts.Clear();
                 // The latest logout form is kept so the session can be closed later.
                 try
                 {
@@ -372,6 +450,8 @@
             // not reported for this one.
             this._seikyuuKakuninFormData = null;
             this._errorMessage = string.Empty;
+            // The limits of the automatic steps apply to each request on its own.
+            this._autoStepCounts.Clear();
             // The file name is the request id, or a new 32-digit hex GUID when the id is null or
             // empty. For example, id ABC with folder C:\Temp gives C:\Temp\ABC.pdf.
             string name = string.IsNullOrEmpty(ctx.SeikyuuID) ? Guid.NewGuid().ToString("N") : ctx.SeikyuuID;
